An MPQ archive can hold the same file name several times, once per language, and Warcraft III maps can ship translated string files that way. Today a lookup takes whichever matching entry it meets first, so a caller can neither ask for a given language nor learn which ones a file comes in. Let callers state a preferred language for an archive, falling back to the language-neutral copy and then to whatever is there, and let them list the languages stored for a name. Callers that state no preference must get exactly what they get today.

FindBlock treats a name as if it had one entry. It computes two check hashes, probes from the type-0 hash, and as soon as an entry matches both hashes it checks that entry's block and returns it. In the MPQ format each hash entry also carries a language id, in the low half of its third word, and the same name may appear once per language. The match condition compares the first two words and rules out one block value, so the language plays no part in which copy is returned.

The consequence is that table order decides. Suppose a map holds war3map.wts three times, met in this order: language 0x409 at block 3, neutral 0 at block 5, and 0x407 at block 7. The present code returns 3 every time. Nothing the caller passes can reach block 5 or block 7, and nothing tells the caller that they exist. Map.cs opens war3map.wts by name, so the strings it reads come from whichever copy happens to be first.

I want the preference to live on the archive rather than be passed with every lookup. A reader normally wants one language for all files of a map, and FileExists and OpenFile both take just a name; a settable Locale property leaves both signatures alone. It is a nullable ushort, because zero is itself a meaningful id, the neutral one, and so cannot also stand for no preference. Left unset it is null.

With a preference set, the order is exact language, then neutral, then the first entry met. Failing outright when the language is absent would be stricter, but it would make the setting awkward: most files in a map probably have a single neutral copy, and asking for German should not make the map's info file disappear. A caller that needs strictness can look at the listed languages first. In the example, 0x407 gives block 7, 0x411 gives block 5 through the neutral copy, and null still gives block 3.

The unset case deserves the most care. In the new FindBlock, a null Locale accepts the first entry and breaks off at once, so the choice and the amount of probing are what they are now. The check that the block index lies inside the block table and carries the exists flag is applied to that same entry, with the same exception and message. An empty hash table still ends in -1, since no entry is yielded and the chosen position stays negative.

Both the choice and the listing need to walk the same matching entries, and I do not want two copies of the probing. So the walk becomes an iterator, FindEntries, which yields the start position of each match in the hash table, and FindBlock picks from what it yields. The start index, the hash comparison and the skipping of the 0xFFFFFFFE block value stay as they are. Being lazy, the iterator does no more work than the caller asks for, which is what keeps the unset path as short as today.

Moving the damage check out of the walk has one visible effect, and only when a language is set. A matching entry that points at a bad block no longer stops the lookup if another entry is preferred; only the entry finally chosen is checked. That seems right to me, as a broken French copy should not block a sound German one. If the chosen entry itself is bad, the archive still counts as damaged, and I do not quietly fall back to another copy.

The fallback has a small trap: several entries may be neutral, or none. I replace the remembered entry only when nothing is remembered yet, or when the new one is neutral and the remembered one is not. The first neutral entry therefore wins over later neutral ones, and a foreign copy met earlier gives way to it. The cast to ushort matters as well, because the upper half of the word is not part of the language id and must not spoil the comparison.

GetLocales returns the distinct ids in the order the entries are met, so the example gives 0x409, 0 and 0x407, and a missing name gives an empty array. It reads only the hash table and does not check the blocks, so a language may be listed whose copy turns out to be damaged when opened. The method's comment says so, since a caller could otherwise take the list as a promise.

A test should build an archive with those three entries and pin the unset case first, then an exact hit, the neutral fallback, and the first-entry fallback when no neutral copy exists. Another should give the preferred entry a block index outside the table and expect MpqParserException, and then put the bad index on an entry that is not preferred and expect success. One point still to confirm there is that encrypted copies decrypt properly, since the key probably depends on the name and the block rather than on the language.

@@ -6,7 +6,9 @@
  * BinaryReader, so each call moves the stream's position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ICSharpCode.SharpZipLib.BZip2;
 
 namespace MpqReader
@@ -27,6 +29,7 @@
         private const uint FlagFixKey = 0x20000;
         private const uint FlagSingleUnit = 0x1000000;
         private const uint FlagExists = 0x80000000;
+        private const ushort NeutralLocale = 0;
 
         /// <summary>
         /// Built once and shared by hashing and decryption for all archives.
@@ -75,6 +78,22 @@
             this.blockTable = ReadTable(blockTablePos, blockTableCount, HashString("(block table)", 3));
         }
 
+        /// <summary>
+        /// The language id wanted when a name is stored more than once, such as 0x407 for German.
+        /// Without such a copy the neutral one (0) is used, then the first one found. Null, the
+        /// default, always takes the first one found.
+        /// </summary>
+        public ushort? Locale { get; set; }
+
+        /// <summary>
+        /// Returns the language ids a name is stored under, in table order; empty when the file is
+        /// missing. The copies themselves are not checked for damage.
+        /// </summary>
+        public ushort[] GetLocales(string name)
+        {
+            return FindEntries(name).Select(entry => (ushort)this.hashTable[entry + 2]).Distinct().ToArray();
+        }
+
         public bool FileExists(string name)
         {
             return FindBlock(name) >= 0;
@@ -124,16 +143,52 @@
         }
 
         /// <summary>
-        /// Returns a block index, or -1. Probing starts at the type-0 hash modulo the table size
-        /// and walks forward, wrapping around, over at most every entry. An entry matches when both
-        /// check hashes agree. With 16 entries, a hash of 37 starts at entry 5.
+        /// Returns the block index of the copy that suits Locale best, or -1.
         /// </summary>
         private int FindBlock(string name)
+        {
+            long chosen = -1;
+            foreach (uint entry in FindEntries(name))
+            {
+                // The language id is the low half of the third word; the cast drops the rest.
+                ushort locale = (ushort)this.hashTable[entry + 2];
+                if (!this.Locale.HasValue || locale == this.Locale.Value)
+                {
+                    chosen = entry;
+                    break;
+                }
+                // Until an exact match turns up, keep the first neutral entry, or else the first.
+                if (chosen < 0 || (locale == NeutralLocale && (ushort)this.hashTable[chosen + 2] != NeutralLocale))
+                {
+                    chosen = entry;
+                }
+            }
+            if (chosen < 0)
+            {
+                return -1;
+            }
+            uint block = this.hashTable[chosen + 3];
+            // The chosen entry must point inside the block table at a block with the exists flag,
+            // or the archive counts as damaged.
+            if (block >= this.blockTable.Length / 4 || (this.blockTable[block * 4 + 3] & FlagExists) == 0)
+            {
+                throw new MpqParserException("The archive is damaged.");
+            }
+            return (int)block;
+        }
+
+        /// <summary>
+        /// Yields the position in hashTable of each entry for the name. Probing starts at the type-0
+        /// hash modulo the table size and walks forward, wrapping around, over at most every entry.
+        /// An entry matches when both check hashes agree. With 16 entries, a hash of 37 starts at
+        /// entry 5.
+        /// </summary>
+        private IEnumerable<uint> FindEntries(string name)
         {
             uint count = (uint)this.hashTable.Length / 4;
             if (count == 0)
             {
-                return -1;
+                yield break;
             }
             uint nameA = HashString(name, 1);
             uint nameB = HashString(name, 2);
@@ -148,16 +203,9 @@
                 }
                 if (this.hashTable[index * 4] == nameA && this.hashTable[index * 4 + 1] == nameB && block != 0xFFFFFFFE)
                 {
-                    // A matched entry must point inside the block table at a block with the exists
-                    // flag, or the archive counts as damaged.
-                    if (block >= this.blockTable.Length / 4 || (this.blockTable[block * 4 + 3] & FlagExists) == 0)
-                    {
-                        throw new MpqParserException("The archive is damaged.");
-                    }
-                    return (int)block;
-                }
-            }
-            return -1;
+                    yield return index * 4;
+                }
+            }
         }
 
         private byte[] ReadFile(string name, int block)
